When the gift bag panel refreshes, every row is thrown away and cloned again, and the switch is not clean. The discarded rows stay in the grid until the frame ends, so a layout in that frame can reserve cells for them and leave gaps. The fresh rows meanwhile start far off-screen. Make a refresh a proper replacement: old rows leave the list at once and never count in the layout, packs that remain listed start where they already stood, and only newly listed packs wait off-screen. Opening the panel should look as it does now.

Refilling the panel today goes through `setContent`. It calls `Destroy` on every object in `cloneGameObject`, clears that list, and then clones the template once per entry of `model.GetItemListData()`. Each clone is put at `new Vector3(4000, 2000)`, and once the loop is done the grid is told to lay out its children through `repositionNow`. On the first fill this is fine, because there is nothing to replace. On a refresh, two generations of rows meet in the same frame, and nothing in the method manages that overlap.

The cause is that `Destroy` in Unity is deferred: the object lives on until the end of the current frame. Clearing the list makes the script forget the old rows, but they are still active children of the grid's transform. `repositionNow` makes the grid work on its next update, and depending on when the refresh arrives that update can fall in the same frame. The grid then probably counts doomed rows as real ones and hands them cells. Since the request is used up by that pass, the gaps would stay after the old rows are gone.

Take a panel with three packs, keys 1, 2 and 3, and refresh it with the same three keys. Under the present lines the grid's transform holds six active rows for the rest of that frame, three old and three new, besides the hidden template. A layout in that frame spreads six rows over the cells, and three of them vanish shortly after. With the new lines the old three are inactive and detached before the first clone is made, so the grid only ever finds the three current rows.

Hiding the old rows immediately is not enough by itself. If the grid's update only comes in the following frame, the new rows are still parked at (4000, 2000) while the old ones are already invisible, and the list would be blank for that frame. That would trade one defect for another. So each new row has to take over the place of the row it replaces. For instance, if the row for key 2 stands at local position (0, -300, 0), its replacement currently starts at (4000, 2000, 0); with the new lines it starts at (0, -300, 0). A key 4 that was not listed before still starts at (4000, 2000, 0).

To hand over a place I need to know which key each old row belongs to. The clone is named after its key at first, but `SetData` renames it later, so reading the key back from the name would tie this window to the item's naming scheme. I keep the key next to the object instead: `rows` is a list of key and `GameObject` pairs in place of the plain object list. I prefer a list of pairs to a dictionary of rows because the fill loop accepts whatever the model enumerates, and a repeated key should not start throwing here. The positions themselves do go into a dictionary, where the last one for a key simply wins.

The more obvious design is to keep the existing rows and call `SetData` on them again, cloning only for new keys. That would save instantiation, but it assumes `SetData` can run twice on one object. If it builds reward icons inside the row, a second call could duplicate them, and that would have to be checked in `TimeLimitedGiftBagItem` first. Building fresh rows keeps one `SetData` call per clone, exactly as now, so I fix the handover and leave the item's contract alone.

The order inside `retireRows` matters. It reads `localPosition` first, while the row is still under the grid, because detaching changes what the local position is relative to. Then it deactivates the row, and only then sets the parent to null, so an active widget is never left outside its panel. `Destroy` comes last. A row that something else has already destroyed is skipped: `Destroy` tolerates such a reference today, whereas reading its transform would throw, and I do not want a refresh to become more fragile.

Several smaller cases follow from this. Two refreshes before the grid has run hand on the parked position, which is correct, because the row has never had a real cell. A pack that drops out of the list has its place recorded but nobody asks for it, and the grid closes the space. A pack whose order changes appears at its former place until the grid moves it. On the first fill `rows` is empty, every lookup misses, and all rows are parked as before.

For callers the entry points are untouched. The handler for the user operation reply calls `TimeLimitedGiftBagWindow.Refresh()`, and the activity window calls `Show(activityId)`; both keep their signatures, and the refill stays synchronous. What differs is that old rows become inactive during the call rather than at the end of the frame. Any code that holds on to a row across a refresh would notice, though such a reference is already about to die today.

A play mode test should fill the panel, move the rows to known positions, refresh, and inspect the grid's children before the frame ends: one active row per current key, surviving keys at their earlier positions, a new key at the parked position. A second refresh straight afterwards should give the same count. The comments on the parked clones and on the refill also need rewording, since they describe every row as starting off-screen or speak only of clearing.

@@ -3,7 +3,8 @@
  * instantiates the panel, parents it under Window_Activites.GetParent(), records the activity id
  * and fills it. Filling clones the hidden template row once per key in the model's item list,
  * initialises each through TimeLimitedGiftBagItem.SetData and asks the grid to lay them out.
- * Refresh refills whichever panel Show created last.
+ * Refresh refills whichever panel Show created last; packs that stay listed get a new row in the
+ * place of the old one.
  */
 using UnityEngine;
 using System;
@@ -20,7 +21,11 @@
     public UILabel labelDescribe;
     public UILabel labelTime;
     private int modelId;
-    private List<GameObject> cloneGameObject = new List<GameObject>();
+    // Off-screen spot for rows that have no earlier row to take a place from.
+    private static readonly Vector3 parkedPosition = new Vector3(4000, 2000);
+    // Current rows with the item key each was built for. The key is kept here because SetData
+    // renames the row.
+    private List<KeyValuePair<int, GameObject>> rows = new List<KeyValuePair<int, GameObject>>();
 
     void Start()
     {
@@ -54,17 +59,14 @@
 
 
     /// <summary>
-    /// Clears earlier clones before cloning again, so each refresh shows one row per current key.
+    /// Retires earlier rows before cloning again, so each refresh shows one row per current key.
+    /// A key that was already listed gets its new row at the place of the old one.
     /// </summary>
     private void setContent()
     {
         prefabItem.transform.parent.parent.GetComponent<UIPanel>().depth =(int)Window_Activites.leftScoreViewDepth;
         TimeLimitedGiftBagModel model = TimeLimitedGiftBagModel.GetOne(modelId);
-        for (int i = 0; i < cloneGameObject.Count; i++)
-        {
-            Destroy(cloneGameObject[i]);
-        }
-        cloneGameObject.Clear();
+        Dictionary<int, Vector3> places = retireRows();
 
         foreach (KeyValuePair<int, string> item in model.GetItemListData())
         {
@@ -74,22 +76,55 @@
             go.name = item.Key + "";
             go.transform.parent = prefabItem.transform.parent;
 
-            // Kept off-screen until the grid repositions children.
-            go.transform.localPosition = new Vector3(4000, 2000);
+            // Starts where the earlier row for this key stood. A newly listed key is kept
+            // off-screen until the grid repositions children.
+            Vector3 place;
+            if (!places.TryGetValue(item.Key, out place))
+            {
+                place = parkedPosition;
+            }
+            go.transform.localPosition = place;
             go.transform.localScale = Vector3.one;
             go.transform.localEulerAngles = Vector3.zero;
             go.SetActive(true);
-            cloneGameObject.Add(go);
+            rows.Add(new KeyValuePair<int, GameObject>(item.Key, go));
             go.GetComponent<TimeLimitedGiftBagItem>().SetData(modelId, item.Key);
 
 
         }
         prefabItem.SetActive(false);
         // Setting repositionNow makes the UIGrid re-lay out its children on its next update, which
-        // also moves the parked clones.
+        // also moves the parked clones and any row whose order has changed.
         prefabItem.transform.parent.GetComponent<UIGrid>().repositionNow = true;
         labelTime.text = model.GetTimeString();
         labelDescribe.text = model.GetDescription();   
     }
 
+    /// <summary>
+    /// Takes all current rows out of the grid and returns the place each one had, by item key.
+    /// </summary>
+    private Dictionary<int, Vector3> retireRows()
+    {
+        Dictionary<int, Vector3> places = new Dictionary<int, Vector3>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            GameObject row = rows[i].Value;
+            // A row destroyed elsewhere has no place to hand over.
+            if (row == null)
+            {
+                continue;
+            }
+            // Read before detaching, while the position is still relative to the grid.
+            places[rows[i].Key] = row.transform.localPosition;
+
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the row now
+            // keeps the grid from giving it a cell until then.
+            row.SetActive(false);
+            row.transform.parent = null;
+            Destroy(row);
+        }
+        rows.Clear();
+        return places;
+    }
+
 }
